The mini-game scenes are built from literals scattered through their builders. Coco Chaos's row count, row spacing and bar length show up in the row loop, again in the end-area offsets, and a third time in the camera's hand-picked centre and size. Flight School lists its course lengths and present positions in one place, while the times that grade each course sit in a separate array that has to stay in the same order. Changing a row count or retuning a course means chasing numbers and comments through several spots.

Each game's layout should be described once, and the camera framing and score tables should follow from that description. Mistakes in the course data should be caught when the games register. Every scene built today must come out exactly as it does now.

Each of the three scene builders states its geometry as bare numbers. In Coco Chaos, `new Transform[3]`, `i < 3`, `3 * i`, the table end at `10`, the areas at `-1` and `11.5f`, and the camera at `(5, 3, -10)` with size 5 all describe one fact: three rows, three units apart, ten units long. Only the comments tie them together. If the rows change to four, the loop grows, but the camera still spans y -2 to 8 and the new row at y 9 falls off the screen. The `11.5f` is also really "bar length plus 1.5", so lengthening the bar leaves the table-end areas behind.

The camera is the clearest case of duplication. All three mini-game cameras are written as centre plus orthographic size, and each is preceded by a comment turning that back into the band it shows. Coco Chaos shows y -2 to 8, Naughty or Nice y -2 to 20, Flight School y -20 to 0. What a scene actually cares about is that band. So I want a small helper that takes x, the bottom edge, the top edge and z. It computes the centre as the midpoint and the size as half the span, then passes both to the existing `MiniGameCamera`. That call still tags the camera and adds the MiniGameHelper, so nothing about camera setup changes. I keep `MiniGameCamera` as it is, because other parts of the partial `Scenes` class may call it.

For Coco Chaos I pull the geometry into named constants: row count, row spacing, bar length, the two end-area offsets, the shared area size, and a view margin. The builder derives everything from them. The top row is spacing times (count − 1), and the camera frames from minus the margin to the top row plus the margin, centred at half the bar length.

With today's values (3 rows, spacing 3, bar length 10, margin 2), the top row is at 6. The view runs from -2 to 8, so the centre is (5, 3) and the size is 5, exactly the present call. The rows land at y 0, 3, 6 and the ends at x 10. The return area sits at x -1 and the table-end area at 10 + 1.5 = 11.5, both sized (1, 2, 2). If someone later sets the row count to 4, the top row is 9 and the view becomes -2 to 11, centre 4.5, size 6.5. The fourth row is on screen without anyone touching the camera. A one-row setup gives a view of -2 to 2, which is still sensible.

The area size becomes a static readonly Vector3 rather than a `new Vector3(1, 2, 2)` repeated twice. Vector3 is a struct, so each `box.size = size` inside `Area` gets its own copy, and sharing the field cannot leak a change between colliders.

Naughty or Nice gets the same treatment on a smaller scale. Its doc comment says toys drop from y 18, but 18 appears nowhere in the code; it survives only inside the hand-worked camera numbers. I name the drop height, the sack height and a margin. The camera then frames from minus the margin (two below the ground) to the drop height plus the margin. With 18 and 2 that is -2 to 20, centre 9, size 11, as now. The sack's position uses the sack-height constant, so it stays at (0, 0.5, 0).

Flight School is where the layout and the grading drift apart. The three `Course` calls and the three `RFS_ScoreTable` entries are matched only by position: easy 80 pairs with 12/30, medium 120 with 16/40, hard 160 with 20/50. I add a small struct per difficulty holding the level name, length, best and worst time, and the x positions of its presents. A static table of three entries then drives both the courses and the score tables. Every present today sits at y 0.8, so the table stores only x values, and a helper builds the Vector2 points at one named present height.

I keep `Course` with its present signature, `(string, float, params Vector2[])`. It is private to a partial class whose other parts might call it, and passing it an array built from the table is an ordinary params call. The Easy entry produces `Course("Level - Easy", 80, (9, 0.8), (30, 0.8), (50, 0.8), (70, 0.8))`, which is the same call as today. Table i gives score table i with `BestTime`/`WorstTime` copied across.

I declare those two times as `int` in my struct. The existing initialisers assign integer literals, so I know an int converts to whatever type those fields have, whether int or float. A float in my struct would break if the fields are ints.

One alternative would be to keep the inline arrays and simply add a comment saying they must stay aligned. That is the situation already, and it relies on readers. Another would be to move more of Coco Chaos, such as its difficulty tables, into the same constants. But those tables are tuning values owned by `HE_DifficultyTable`, not geometry; their count is unrelated to the row count, and I leave them alone. I also leave the three courses sharing the world origin. Which level becomes active is probably decided inside `RFS_GameLogic` by name, and moving them would be a behaviour change this work does not ask for.

Since the course table is now data, I check it once in `RegisterFlightSchool`, outside the scene lambda, so the check runs at registration rather than on every scene build. A present at or behind x 0, or at or past the course length where the end zone sits, is reported with `System.InvalidOperationException`. So is a best time that is not below the worst time. I fully qualify the exception type rather than adding `using System;`, so no new name can clash with UnityEngine's `Object` or `Random` in this file. Today's data passes: the last presents are at 70, 110 and 150 against lengths 80, 120 and 160, and every best time is below its worst. Registration therefore behaves exactly as before.

Some comments have to follow the code. The Coco Chaos and Naughty or Nice doc comments now name the constants, and still give today's values in parentheses. The "centred at … size …" comments become statements of the framed band. The score-table comment describing 12 to 30, 16 to 40, then 20 to 50 is replaced by one saying table i grades course i. The comment that the three courses lie over one another at the origin stays, because that remains true. Static initialisation order is not a concern here: the course table depends only on compile-time constants and literals, not on static fields elsewhere in the partial class.

A test should build each of scenes 4, 5 and 6 and pin the resulting values. The main camera should be at (5, 3, -10) with size 5, at (0, 9, -20) with size 11, and at (0, -10, -30) with size 10. The rows should be at y 0, 3, 6 and the table ends at x 10. The end areas should be at x -1 and 11.5. The sack should be at y 0.5. Flight School should have fourteen presents across three levels, all at y 0.8, and score tables 12/30, 16/40, 20/50 in that order. A second test should confirm that a course entry with a present beyond its length makes `RegisterFlightSchool` throw.

@@ -93,6 +93,16 @@
         }
 
         /// <summary>
+        /// A mini-game camera at x and z whose view spans exactly bottom to top, so a scene states
+        /// the band it must show instead of a hand-picked centre and size.
+        /// </summary>
+        static GameObject FramedCamera(float x, float bottom, float top, float z)
+        {
+            // The centre is midway between the edges and the orthographic size is half the span.
+            return MiniGameCamera(new Vector3(x, (bottom + top) / 2, z), (top - bottom) / 2);
+        }
+
+        /// <summary>
         /// A box collider at a world position, a trigger unless told otherwise, so other bodies
         /// pass through it and only raise trigger events.
         /// </summary>
@@ -141,8 +151,22 @@
             return anim;
         }
 
-        /// <summary>Scene 4, Coco Chaos: three rows (bar end at x 0, table end at x 10) at y 0, 3, 6, seen by a camera
-        /// whose screen shows each row at its own height, so a tap picks the row.</summary>
+        // Coco Chaos row geometry. Every position in scene 4 follows from these, so the rows, their
+        // areas and the camera stay in step when one of them changes.
+        const int CocoRowCount = 3;
+        const float CocoRowSpacing = 3;
+        const float CocoBarLength = 10;
+        // How far past the bar end the return area sits, and past the table end the table-end area.
+        const float CocoReturnOffset = 1;
+        const float CocoTableEndOffset = 1.5f;
+        // The size of both end areas: 1 wide, 2 high and 2 deep.
+        static readonly Vector3 CocoAreaSize = new Vector3(1, 2, 2);
+        // Space left on screen below the lowest row and above the highest.
+        const float CocoViewMargin = 2;
+
+        /// <summary>Scene 4, Coco Chaos: CocoRowCount rows CocoRowSpacing apart from y 0 up, each with its bar end at x 0
+        /// and its table end at x CocoBarLength (three rows at y 0, 3, 6 ending at x 10), seen by a camera framed to the
+        /// rows so its screen shows each row at its own height and a tap picks the row.</summary>
         static void RegisterCocoChaos(GameObject store, GameObject results, GameObject howTo)
         {
             // The splat effect the mug spawns, which lasts for a die timer of 1.
@@ -187,23 +211,26 @@
             var controls = Art.Layout(Nested(typeof(HE_GameLogic), "Controls"), "HE Controls");
             Engine.RegisterScene(4, "CocoChaos", () =>
             {
-                // Centred at x 5, y 3 with size 5, the view spans y -2 to 8, which holds the rows
-                // at y 0, 3 and 6.
-                MiniGameCamera(new Vector3(5, 3, -10), 5);
-                var rows = new Transform[3];
-                var ends = new Transform[3];
-                for (int i = 0; i < 3; i++)
+                // The view runs from CocoViewMargin below the lowest row to the same margin above
+                // the highest, centred on the bar; with three rows 3 apart that is y -2 to 8,
+                // centred at x 5, y 3 with size 5.
+                float topRow = CocoRowSpacing * (CocoRowCount - 1);
+                FramedCamera(CocoBarLength / 2, -CocoViewMargin, topRow + CocoViewMargin, -10);
+                var rows = new Transform[CocoRowCount];
+                var ends = new Transform[CocoRowCount];
+                for (int i = 0; i < CocoRowCount; i++)
                 {
-                    // Rows sit 3 units apart: i 0, 1, 2 give y 0, 3, 6.
-                    float y = 3 * i;
+                    // Rows sit CocoRowSpacing apart from y 0 up: with 3 rows 3 apart, i 0, 1, 2
+                    // give y 0, 3, 6.
+                    float y = CocoRowSpacing * i;
                     rows[i] = new GameObject("Row" + i).transform;
                     rows[i].position = new Vector3(0, y, 0);
                     ends[i] = new GameObject("TableEnd" + i).transform;
-                    ends[i].position = new Vector3(10, y, 0);
-                    // The return area sits 1 unit past the bar end (x -1) and the table-end area
-                    // 1.5 units past the table end (x 11.5), each 1 wide and 2 high and deep.
-                    Area("ReturnArea", new Vector3(-1, y, 0), new Vector3(1, 2, 2));
-                    Area("TableEndArea", new Vector3(11.5f, y, 0), new Vector3(1, 2, 2));
+                    ends[i].position = new Vector3(CocoBarLength, y, 0);
+                    // The return area sits CocoReturnOffset past the bar end (x -1) and the
+                    // table-end area CocoTableEndOffset past the table end (x 11.5).
+                    Area("ReturnArea", new Vector3(-CocoReturnOffset, y, 0), CocoAreaSize);
+                    Area("TableEndArea", new Vector3(CocoBarLength + CocoTableEndOffset, y, 0), CocoAreaSize);
                 }
                 var server = new GameObject("Server").AddComponent<HE_Server>();
                 var logic = new GameObject("CocoChaos").AddComponent<HE_GameLogic>();
@@ -243,7 +270,14 @@
             return go;
         }
 
-        /// <summary>Scene 5, Naughty or Nice: funnels drop toys from y 18 onto the sack (x -12..12, bottom at y 0.5).</summary>
+        // Naughty or Nice heights: the sack's bottom and the height toys fall from, which the
+        // camera shows with NNViewMargin to spare below the ground and above the drop.
+        const float NNSackHeight = 0.5f;
+        const float NNDropHeight = 18;
+        const float NNViewMargin = 2;
+
+        /// <summary>Scene 5, Naughty or Nice: funnels drop toys from y NNDropHeight (18) onto the sack (x -12..12, bottom
+        /// at y NNSackHeight, 0.5).</summary>
         static void RegisterNaughtyOrNice(GameObject store, GameObject results, GameObject howTo)
         {
             // The funnel, toy, coal and bonus prefabs are built once and shared by every build of
@@ -259,11 +293,12 @@
             var controls = Art.Layout(Nested(typeof(NaughtyOrNiceScene), "Controls"), "NN Controls");
             Engine.RegisterScene(5, "NaughtyOrNice", () =>
             {
-                // Centred at y 9 with size 11, the view spans y -2 to 20, wide enough to show the
-                // sack at y 0.5 and the funnels above it.
-                MiniGameCamera(new Vector3(0, 9, -20), 11);
+                // The view runs from NNViewMargin below the ground to NNViewMargin above the drop
+                // height, y -2 to 20 (centre 9, size 11), enough to show the sack and the funnels
+                // above it.
+                FramedCamera(0, -NNViewMargin, NNDropHeight + NNViewMargin, -20);
                 var bag = new GameObject("toysack");
-                bag.transform.position = new Vector3(0, 0.5f, 0);
+                bag.transform.position = new Vector3(0, NNSackHeight, 0);
                 Child(bag, "Outside");
                 bag.AddComponent<BagController>();
                 var nn = new GameObject("SceneNaughtyOrNice").AddComponent<NaughtyOrNiceScene>();
@@ -286,6 +321,42 @@
             });
         }
 
+        /// <summary>
+        /// One flight-school difficulty: the course it plays and the times its score table grades
+        /// against. Presents all sit FlightPresentHeight above the ground, so only their x is given.
+        /// </summary>
+        struct FlightCourse
+        {
+            public string Name;
+            public float Length;
+            public int BestTime;
+            public int WorstTime;
+            public float[] PresentXs;
+        }
+
+        // At y 0.8 a present sits just above the ground's top face.
+        const float FlightPresentHeight = 0.8f;
+
+        /// <summary>
+        /// The courses in difficulty order; course i is built as its own level and graded by score
+        /// table i, so a course and the times that grade it are edited together.
+        /// </summary>
+        static readonly FlightCourse[] FlightCourses =
+        {
+            new FlightCourse { Name = "Level - Easy", Length = 80, BestTime = 12, WorstTime = 30, PresentXs = new[] { 9f, 30f, 50f, 70f } },
+            new FlightCourse { Name = "Level - Medium", Length = 120, BestTime = 16, WorstTime = 40, PresentXs = new[] { 9f, 30f, 60f, 90f, 110f } },
+            new FlightCourse { Name = "Level - Hard", Length = 160, BestTime = 20, WorstTime = 50, PresentXs = new[] { 9f, 40f, 80f, 120f, 150f } },
+        };
+
+        /// <summary>The course's presents as points at FlightPresentHeight, in the order Course places them.</summary>
+        static Vector2[] Presents(FlightCourse course)
+        {
+            var points = new Vector2[course.PresentXs.Length];
+            for (int i = 0; i < points.Length; i++)
+                points[i] = new Vector2(course.PresentXs[i], FlightPresentHeight);
+            return points;
+        }
+
         /// <summary>A flight-school course: flat ground from x -10 to its end, the start high above x 0, presents at the
         /// given points and the end zone at the end.</summary>
         static void Course(string name, float length, params Vector2[] presents)
@@ -322,11 +393,22 @@
         /// dives. The first present of each course lies short of where an undived fall lands.</summary>
         static void RegisterFlightSchool(GameObject store, GameObject results, GameObject howTo)
         {
+            // The course table is checked once here rather than each time scene 6 is built: a
+            // present at or behind the start, or at or past the end zone, lies outside the run,
+            // and a best time not below the worst leaves the score table nothing to grade between.
+            foreach (var course in FlightCourses)
+            {
+                foreach (var x in course.PresentXs)
+                    if (x <= 0 || x >= course.Length)
+                        throw new System.InvalidOperationException(course.Name + ": present at x " + x + " lies outside 0.." + course.Length);
+                if (course.BestTime >= course.WorstTime)
+                    throw new System.InvalidOperationException(course.Name + ": best time " + course.BestTime + " is not below worst time " + course.WorstTime);
+            }
             var controls = Art.Layout(Nested(typeof(RFS_GameLogic), "Controls"), "RFS Controls");
             Engine.RegisterScene(6, "RedsFlightSchool", () =>
             {
-                // Centred at y -10 with size 10, the view spans y -20 to 0.
-                var cam = MiniGameCamera(new Vector3(0, -10, -30), 10);
+                // The view spans y -20 to 0, centred at y -10 with size 10.
+                var cam = FramedCamera(0, -20, 0, -30);
                 var player = new GameObject("Player");
                 player.tag = "Player";
                 var model = Child(player, "Model");
@@ -344,9 +426,8 @@
 
                 // Each course is a new object at the world origin, so all three lie over one
                 // another; each puts its first present at x 9.
-                Course("Level - Easy", 80, new Vector2(9, 0.8f), new Vector2(30, 0.8f), new Vector2(50, 0.8f), new Vector2(70, 0.8f));
-                Course("Level - Medium", 120, new Vector2(9, 0.8f), new Vector2(30, 0.8f), new Vector2(60, 0.8f), new Vector2(90, 0.8f), new Vector2(110, 0.8f));
-                Course("Level - Hard", 160, new Vector2(9, 0.8f), new Vector2(40, 0.8f), new Vector2(80, 0.8f), new Vector2(120, 0.8f), new Vector2(150, 0.8f));
+                foreach (var course in FlightCourses)
+                    Course(course.Name, course.Length, Presents(course));
 
                 var logic = new GameObject("RedsFlightSchool").AddComponent<RFS_GameLogic>();
                 logic.m_Prefix = "RFS";
@@ -356,14 +437,11 @@
                 logic.HowToPlayPositionsPrefab = howTo;
                 logic.m_StoreMenuPrefab = store;
                 logic.m_ResultsMenuPrefab = results;
-                // BestTime and WorstTime both grow from one table to the next: 12 to 30, 16 to 40,
-                // then 20 to 50.
-                logic.m_ScoreTables = new[]
-                {
-                    new RFS_ScoreTable { BestTime = 12, WorstTime = 30 },
-                    new RFS_ScoreTable { BestTime = 16, WorstTime = 40 },
-                    new RFS_ScoreTable { BestTime = 20, WorstTime = 50 },
-                };
+                // One score table per course, in the same order, so table i grades course i.
+                var tables = new RFS_ScoreTable[FlightCourses.Length];
+                for (int i = 0; i < tables.Length; i++)
+                    tables[i] = new RFS_ScoreTable { BestTime = FlightCourses[i].BestTime, WorstTime = FlightCourses[i].WorstTime };
+                logic.m_ScoreTables = tables;
                 // A length of 3 here means any art arrays still unset get three placeholders each.
                 Art.Fill(logic, 3);
             });
